When a boss dies in the middle of something (a spiky beast charge, a spell cast between its two animation steps, or a knockback that has started but not landed), that action is never wound down. A dead spiky beast can keep its charge damage live, and a pooled boss that spawns again can carry the old state into its next fight: it never charges again, it cannot be conditioned, or it cannot start a cast. Dying should cancel whatever the boss has under way. Every respawn should start as cleanly as the first spawn, with fresh cooldowns.

Three of the boss's actions happen in two steps. A knockback starts in UpdateKnockbackAttack, which sets m_knockbackStarted and the Attack02 bool, and lands later in DoKnockback. A spell cast is requested through the Cast bool, prepared in StartSpellCast (m_castingSpell set, m_spell taken from the pool) and finished in CastSpell. A spiky beast charge is requested through the Charge bool and begins in BossSpikyBeastCharge. That method sets m_charging, enables m_chargeDamageVolume and sets m_canChangeState to false after ChangeState(State.Charge). The only place that undoes the charge is AtChargeEnd, and that runs only when UpdateStateCharge finds the boss within 0.05 of its Destination.

Kill cleans up almost none of this. It calls base.Kill, raises EventBossDied and returns a held m_spell to the pool. It leaves m_castingSpell true, the Cast, Charge and Attack02 bools set, m_knockbackStarted set, and the whole charge state in place. If a spiky beast dies halfway across the screen, its damage volume stays enabled on a dead unit, m_charging stays true and m_canChangeState stays false. The last one is probably the worst. AtChargeEnd restores the lock before it calls ChangeState(State.Idle), which suggests ChangeState honours the lock. If so, base.Kill itself may fail to move the boss into its death state.

Spawn shows the boss is pooled. It already restores m_knockbackHealthValue and m_knockbackStarted with the comment that the pooled boss fights again from full health. Nothing else is restored, so the leftovers from the previous life carry over. Take a spiky beast killed mid-charge and spawned again. BossSpikyBeastUpdate tests !m_charging before it does anything, so the respawned beast never counts its charge cooldown and never charges again. CanCondition returns Alive && m_curState != State.Charge && !m_charging, which is false for as long as m_charging stays true, so the boss can no longer be conditioned.

Now take a boss killed after StartSpellCast but before CastSpell. m_castingSpell is still true on respawn. When its cooldown runs out and the Cast bool goes up again, StartSpellCast returns at its first check, so no spell is prepared. The cycle only recovers if the animation happens to call CastSpell with nothing prepared.

I want one routine that cancels everything the boss has under way, and I want to call it from both Kill and Spawn. It stops the charge by restoring the state lock, clearing m_charging and disabling the charge damage volume. It returns a held spell to the pool and ends the cast by clearing the Cast bool and m_castingSpell. It drops a started knockback by clearing m_knockbackStarted. It also lowers the Charge and Attack02 bools, so a requested charge or knockback animation doesn't play out on a dead or freshly spawned boss. The knockback threshold is left alone, because Spawn resets that itself.

To avoid duplicating logic, I split out the two pieces that already exist elsewhere. Stopping a charge is exactly what the top of AtChargeEnd does, so that becomes a small helper. AtChargeEnd calls it, then still restarts m_chargeCooldownTimer and switches to Idle. Ending a cast is exactly the tail of CastSpell, so that becomes a second helper that CastSpell calls after resetting the cooldown. Neither helper touches the Charge bool. UpdateStateCharge already lowers it at distance 2 during a normal charge, and I don't want to change how a completed charge behaves. The cancel path lowers Charge and Attack02 directly and Cast through the second helper.

Order matters in Kill. The cancel has to run before base.Kill, so m_canChangeState is true again by the time the base class changes state. The same reasoning puts the cancel before base.Spawn, so whatever base.Spawn sets up last wins. That probably includes its own state initialisation, which I don't want to override by forcing m_canChangeState afterwards. The m_spell return moves out of Kill into the cancel routine, still with the comment that a held spell is never cast. EventBossDied is still raised after base.Kill, in the same order as before.

Spawn also needs the cooldowns that Start sets on first spawn. Start draws m_spellCooldownTimer from m_spellCooldownSpread and never assigns m_chargeCooldownTimer, so a new spiky beast begins at 0 and may charge as soon as BossSpikyBeastUpdate runs in war. A respawned beast currently inherits whatever was left, often the full m_spikyBeastChargeCooldownTime if its last charge ended. It also inherits a part-spent spell cooldown. I draw a fresh spell cooldown and set the charge cooldown to 0, so the second life matches the first.

I considered making the animation events harmless instead of cleaning the state, for example by ignoring BossSpikyBeastCharge on a dead boss. That doesn't fix the respawn problems, because the state is already stale by then. The tests also call BossSpikyBeastCharge directly, and a new precondition there could change what they see. So that method stays as it is. Clearing the animator bools on death should stop the charge animation from reaching its event anyway.

Two events get a cheap liveness check. AnimationManager calls DoKnockback and StartSpellCast from animation events. An Attack02 or casting event that is already queued when the boss dies could otherwise knock back every enemy, or pull a spell from the pool, for a corpse. DoKnockback returns at once when the boss is not Alive. StartSpellCast adds !Alive to its existing early return. The comment on that return says m_castingSpell is cleared only in CastSpell, which will no longer be true, so I reword it to cover death and respawn.

Edge cases. A boss without an animator: AnimatorOnline guards every SetBool, as it does elsewhere in the file. A spiky beast whose skeleton has no damage volume: the stop helper keeps the null check AtChargeEnd already has. A boss that is not a spiky beast has m_chargeDamageVolume null and m_charging false, so stopping a charge only sets m_canChangeState to true. That value is what AtChargeEnd already treats as the normal state. Cancelling when nothing is under way is harmless: m_spell is null, and the flags and bools are already false.

Here are two concrete runs. A spiky beast dies mid-charge, and the pooled object spawns again. Today it comes back with m_charging true, m_canChangeState false and its volume enabled, and CanCondition returns false for the whole fight. After the change, Kill has already disabled the volume and cleared both flags. On respawn, m_chargeCooldownTimer is 0, so it charges at its first chance in war, and CanCondition returns true while it is alive and out of the Charge state. A boss with the default spread of 2 to 5 that dies between StartSpellCast and CastSpell today respawns with m_castingSpell true and can be blocked from preparing spells. After the change, it respawns with m_castingSpell false, the Cast bool down and a new cooldown between 2 and 5 seconds.

A test should call BossSpikyBeastCharge on a spawned spiky beast, kill it through damage, and check that the charge damage volume is disabled. After spawning it again, the test should check that CanCondition is true and that the beast charges once the war starts. A second test should kill a boss between StartSpellCast and CastSpell, check that the prepared spell went back to the pool, and check that after respawn the next Cast request prepares a spell.

@@ -144,11 +144,19 @@
 
     public override void Spawn()
     {
+        // Nothing from the pooled boss's previous life (a charge, a cast or a knockback under way)
+        // carries on into this one. Done before base.Spawn so the base set-up has the last word.
+        ResetBossActions();
+
         base.Spawn();
 
         // The pooled boss fights again from full health, so its knockbacks start over.
         m_knockbackHealthValue = 100f - m_healthPercentageLostBetweenKnockbacks;
-        m_knockbackStarted = false;
+
+        // Cooldowns start as they do on the first spawn: a fresh spell cooldown, and a spiky
+        // beast that may charge as soon as the war allows it.
+        m_spellCooldownTimer = Random.Range(m_spellCooldownSpread.x, m_spellCooldownSpread.y);
+        m_chargeCooldownTimer = 0f;
 
         EventBossSpawned eventBossSpawned = new EventBossSpawned(this);
         m_eventManager.AddEvent(eventBossSpawned.AsEvent);
@@ -156,17 +164,14 @@
 
     protected override void Kill()
     {
+        // A charge holds m_canChangeState at false, which would keep the boss out of its death
+        // state, so everything under way is cancelled before base.Kill runs.
+        ResetBossActions();
+
         base.Kill();
 
         EventBossDied eventBossDied = new EventBossDied(Controller);
         m_eventManager.AddEvent(eventBossDied.AsEvent);
-
-        // A spell still held when the boss dies is never cast, so it goes back to the pool.
-        if (m_spell)
-        {
-            m_poolManager.Return(m_spell);
-            m_spell = null;
-        }
     }
 
     protected override void UpdateStateCharge()
@@ -197,6 +202,56 @@
     protected override void AtChargeEnd()
     {
         // Restores the state lock that BossSpikyBeastCharge cleared, before switching to Idle.
+        StopCharge();
+
+        // The cooldown restarts only when a charge ends; BossSpikyBeastUpdate counts it down.
+        m_chargeCooldownTimer = m_spikyBeastChargeCooldownTime;
+
+        ChangeState(State.Idle);
+    }
+
+    public override bool CanCondition()
+    {
+        // No condition applies while the boss is charging or in the Charge state.
+        return Alive && m_curState != State.Charge && !m_charging;
+    }
+
+    /// <summary>
+    /// Cancels whatever the boss has under way: a charge or a pending charge request, a spell
+    /// cast and its prepared spell, and a knockback that has started but not landed. Used when
+    /// the boss dies and when a pooled boss spawns again.
+    /// </summary>
+    private void ResetBossActions()
+    {
+        // A charge that never reaches AtChargeEnd would otherwise leave the state lock off, the
+        // damage volume live and m_charging set, which blocks every later charge and condition.
+        StopCharge();
+
+        // A spell still held is never cast, so it goes back to the pool.
+        if (m_spell)
+        {
+            m_poolManager.Return(m_spell);
+            m_spell = null;
+        }
+
+        EndSpellCast();
+
+        // A knockback that started but never landed is dropped; Spawn resets the threshold.
+        m_knockbackStarted = false;
+
+        if (AnimatorOnline)
+        {
+            Animator.SetBool("Charge", false);
+            Animator.SetBool("Attack02", false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the charge movement: restores the state lock, clears m_charging and turns the charge
+    /// damage volume off. The Charge animator bool and the charge cooldown are left to the caller.
+    /// </summary>
+    private void StopCharge()
+    {
         m_canChangeState = true;
         m_charging = false;
         // Only a spiky beast whose model has a damage volume has one to turn off.
@@ -204,17 +259,20 @@
         {
             m_chargeDamageVolume.SetVolumeEnabled(false);
         }
-
-        // The cooldown restarts only when a charge ends; BossSpikyBeastUpdate counts it down.
-        m_chargeCooldownTimer = m_spikyBeastChargeCooldownTime;
-
-        ChangeState(State.Idle);
-    }
-
-    public override bool CanCondition()
-    {
-        // No condition applies while the boss is charging or in the Charge state.
-        return Alive && m_curState != State.Charge && !m_charging;
+    }
+
+    /// <summary>
+    /// Clears the Cast animator bool and m_castingSpell, so the next Cast request can start a
+    /// new cast.
+    /// </summary>
+    private void EndSpellCast()
+    {
+        if (AnimatorOnline)
+        {
+            Animator.SetBool("Cast", false);
+        }
+
+        m_castingSpell = false;
     }
 
     private void UpdateKnockbackAttack()
@@ -286,6 +344,13 @@
 
     public void DoKnockback(float knockbackPotency)
     {
+        // A knockback event that arrives after the boss has died does nothing; Kill has already
+        // dropped the pending knockback.
+        if (!Alive)
+        {
+            return;
+        }
+
         // Opposing side: a player-controlled boss hits m_enemyArmy, otherwise m_army.
         var enemies = Controller == UnitControl.Player ? m_armyManager.m_enemyArmy : m_armyManager.m_army;
 
@@ -335,20 +400,16 @@
 
         m_spellCooldownTimer = Random.Range(m_spellCooldownSpread.x, m_spellCooldownSpread.y);
 
-        if (AnimatorOnline)
-        {
-            Animator.SetBool("Cast", false);
-        }
-
-        m_castingSpell = false;
+        EndSpellCast();
     }
 
 
     public void StartSpellCast()
     {
-        // Runs at most once per Cast request: it needs the Cast bool set and no cast under way,
-        // and m_castingSpell is cleared only in CastSpell.
-        if (m_castingSpell || !AnimatorOnline || !Animator.GetBool("Cast"))
+        // Runs at most once per Cast request: it needs a living boss, the Cast bool set and no
+        // cast under way, and m_castingSpell is cleared only when CastSpell finishes or when the
+        // boss dies or spawns again.
+        if (m_castingSpell || !Alive || !AnimatorOnline || !Animator.GetBool("Cast"))
         {
             return;
         }
